A single misbehaving address can stop the connection test for every address after it. If the connection attempt throws for one address and port, the whole test reports failure, even when later addresses, including the backup host, would connect. An entry that does not parse also ends the test. Both cases should count as a failed attempt on that port, and the search should go on.

The connection test walks the address list, trying each entry on port 5000 and then on 443. Only two things stop it early. The first is an entry that `IPAddress.TryParse` rejects, which makes the method return `ConnectTestFail` at once. The second is any exception, which escapes the while loop and lands in the single outer `catch(Exception)`, which also returns `ConnectTestFail`. `ConnectToServer` opens a network connection, so it is probably the likeliest thing in the loop to throw. When it does, the remaining ports and addresses are never tried. The list puts primary addresses first and backup addresses after. One primary address that throws instead of returning false therefore stops the program from ever reaching the backup. That defeats the reason the list exists.

I want each attempt to end with a plain yes or no. The attempt is now wrapped in its own try/catch, so a throwing `ConnectToServer` counts as `false` for that address and port. An unparseable entry also counts as a failed attempt instead of a return. From there the existing step-back logic handles everything: a failure on 5000 retries the same entry on 443, and a failure on 443 moves to the next entry. An unparseable entry fails on both ports and is passed over. I keep the outer try/catch. It still covers building the `CALNENORequest` and setting its `ServerEndPoint`. A failure there is a setup problem, not a problem with one address, so ending the test is still right. I prefer this to widening the outer catch into a retry, because the loop already knows how to advance. Feeding it a failed attempt reuses that logic instead of duplicating the index arithmetic.

Take the list "10.0.0.1", "10.0.0.2", where `ConnectToServer` throws on 10.0.0.1:5000 and succeeds on 10.0.0.2:5000. Today the exception reaches the outer catch, the result is `ConnectTestFail`, and the caller's endpoint is untouched. After the change, 10.0.0.1 is tried on 443. If that fails too, 10.0.0.2 is tried on 5000, the result is `OK`, and the endpoint becomes 10.0.0.2:5000. With a list of "bad", "10.0.0.2", the present code returns `ConnectTestFail` on the first pass. The new code fails "bad" on 5000 and on 443, then goes on to 10.0.0.2.

Callers notice this. The push feed and the server connection compare the result with `OK`, and they will now get `OK` in cases that used to fail. After such a fallback, the push feed's `IsServEndPointOnBackup` check may report the backup status. `servEndPointTest` is only read when `isConnectionSet` is true, and that is only set right after a successful attempt on the current endpoint, so a stale endpoint cannot leak. One point still needs checking: whether a `CALNENORequest` whose `ConnectToServer` threw can safely be reused for the next attempt. It probably can, since each attempt assigns a fresh `ServerEndPoint`. The method's summary comment and the loop comment both need to describe the new behaviour.

A test needs a request whose `ConnectToServer` throws for one address and succeeds for another. Through a seam, it should show that the method returns `OK` with the second address. It should also show that when every attempt throws, the result is `ConnectTestFail` and the endpoint is left untouched.

@@ -100,7 +100,9 @@
 	    /// <summary>
 	    /// Each address is tried on port 5000, then on 443, in list order. On success only Address
 	    /// and Port of the caller's endpoint are overwritten, so it must be non-null. Otherwise it
-	    /// is left untouched.
+	    /// is left untouched. An attempt that throws, or an entry that does not parse, counts as a
+	    /// failure on that port and the search goes on. Only a failure while setting up the test
+	    /// request ends the search early.
 	    /// </summary>
 	    public static ServerEndPointResult TestConnectionAndSetServEndPoint(ref IPEndPoint servEndPoint)
 		{
@@ -120,16 +122,25 @@
                 while (isConnectionSet == false && ipListIndex < allRuntimeDnsList.Count)
                 {
                     IPAddress ServAdress;
-                    // An unparseable entry ends the whole test instead of moving on to the next
-                    // address.
-                    if (!IPAddress.TryParse(addressText, out ServAdress))
+                    bool attemptConnected = false;
+                    // An unparseable entry, or an attempt that throws, counts as a failed
+                    // connection on this port. The search then goes on with the next port or
+                    // address instead of ending.
+                    if (IPAddress.TryParse(addressText, out ServAdress))
                     {
-                        return ServerEndPointResult.ConnectTestFail;
+                        servEndPointTest = new IPEndPoint(ServAdress, portNumber);
+                        testRequest.ServerEndPoint = servEndPointTest;
+                        try
+                        {
+                            attemptConnected = testRequest.ConnectToServer();
+                        }
+                        catch (Exception)
+                        {
+                            attemptConnected = false;
+                        }
                     }
 
-                    servEndPointTest = new IPEndPoint(ServAdress, portNumber);
-                    testRequest.ServerEndPoint = servEndPointTest;
-                    if (testRequest.ConnectToServer() == false)
+                    if (attemptConnected == false)
                     {
                         ipListIndex++;
                     }
